The Do method of CreateConstructionCommand is hard to follow. Picking a projection plane, adding the construction, updating the projection settings and activating a play toy all sit in one deeply nested body. Two locals are assigned in one stage and consumed much later, the same question about input cubbies is asked in three different ways, and the primary HUD is held in a variable named like a measurement manager. Rework it so each stage can be read and changed on its own. The nested commands, their order and their arguments, and everything callers get today, must stay the same.

I start from what Do has to get right: the order of its side effects. It may record a sticky feature, may create a helper plane, adds the construction, applies an input plane, moves inputs in, may update the projection settings, and may activate a play toy. Most of these run as nested commands, so their sequence matters for undo. The present body does this correctly, as far as I can tell, but a reader has to reconstruct the sequence from nesting rather than see it.

The worst part is the projection plane section. It opens with two nullable locals, projectionPlane and inputTarget, and then goes through a check of UseProjectionPlane and ISingleInputPlanable, a check for missing inputs, and a branch on the projection mode. The work that matters, creating a plane and taking its actual toy, sits three levels deep. One of the two locals is consumed soon after, while the other only matters at the very end, when a play toy is activated.

The local inputTarget is the real trap. It starts as null, may become the plane construction, and is then filled in with the new construction by a null-coalescing assignment under a comment that says it handles the input plane. That assignment has nothing to do with the input plane. It decides which object the next play toy is looked up for, and that lookup happens in a different stage. Anyone changing the activation logic has to trace the variable back through all of this.

There are two smaller sources of confusion. The question of whether there are any inputs is written as a null check plus a negated Any, as a null-conditional Any compared with true, and as a null check plus a Count comparison with zero. All three agree for null, empty and filled lists, but a reader has to prove that each time. Also, measurementManagerToUse holds PrimaryHudModel, while the actual manager is the next variable, measurementManager, which is partly derived from it.

My approach is to keep Do as the list of steps and move the three conditional stages into private methods: ResolveProjectionPlane, ProjectToNewPlane and ActivatePlayToyFor. The first returns the plane to apply, or null, and hands back the plane construction through an out parameter when it had to create one. With guard clauses at the top, the plane-per-feature case becomes straight-line code instead of the innermost block.

I considered splitting the projection modes into strategy objects, since the code already branches on ProjectionMode. That would be too much here. Only PlanePerFeature and Project get special treatment, and they act at different moments: one before the construction exists, the other after it. Separate types would spread two short decisions over several classes and make the order harder to see. Private methods on the command also keep direct access to DoNestedCommand and the properties.

I also looked at moving the sticky feature update and the live instrument test into helpers. Both need the HUD model, and Do only ever holds that through var. Fetching it again inside a helper would read PrimaryHudModel a second time, after nested commands have run, and could in principle give another answer. So the HUD stays one local in Do, renamed primaryHud, and both checks stay beside it. The rename is purely local.

Take PlanePerFeature mode, a behavior that is ISingleInputPlanable, no inputs, UseProjectionPlane true, SetMeasurementTarget true and a live instrument. Today the nested command makes a plane construction, inputTarget points at it, projectionPlane is its actual toy, and once the play toy is added the next play toy is looked up for the plane construction. In the new form ResolveProjectionPlane runs the same nested command with the same arguments, returns the same actual toy and sets planeConstruction. The expression planeConstruction ?? construction then picks the plane construction, so the same play toy is activated.

Now take the same settings with two input cubbies. Today the inner condition fails, both locals stay null, inputTarget becomes the new construction, and activation is skipped because Count is 2. In the new form HasInputCubbies is true, the resolver returns null with planeConstruction null, no input plane is applied, and activation is skipped by the same test. An empty list behaves like null in both forms: HasInputCubbies is false, just as each of the three old spellings treats it as no inputs.

In a mode other than PlanePerFeature, the present code reads the plane from the settings, checks it against null and then assigns it. Returning the property directly gives the same result, because a null return means no plane and Do still guards the SetSingleInputPlane call. The plane construction stays null there, so the target is the new construction, as before.

One thing I leave alone on purpose is that Do sets UseProjectionPlane to false for a PointBehavior. Moving that rule into the resolver would be tidier, but the property is publicly readable and its value after Do would then change. It also feeds the later Project mode check, so both stages must see the same answer. Keeping the override in Do ahead of the resolver call preserves both.

ProjectToNewPlane keeps its three conditions in their present order: UseProjectionPlane first, then the selected mode, then the PlaneBehavior test. When all three hold it passes the construction's actual plane and the current settings to SetProjectionModeSettingsCommand, exactly as now. It still runs after the inputs are handed to ConstructionHelper, which probably matters because moving inputs in may change the plane that GetActual returns.

Nothing on the public surface changes. The intersector action passes no play toy together with input cubbies, and the clip plane toggle asks for a measurement target with the projection plane switched off. Both go through the same constructor and reach the same commands. The new members are all private, and I pick names unlikely to collide with anything inherited from the base command, which the build should still confirm.

Tests should pin down the sequence of nested commands rather than the helper methods. I would cover PlanePerFeature with no inputs, where the activated play toy belongs to the plane; PlanePerFeature with inputs, where no plane is made and nothing is activated; Project mode with a PlaneBehavior, where the settings take the new plane; and a PointBehavior, where UseProjectionPlane reads false afterwards. One more case, without a live instrument, should show the play toy added but not activated.

@@ -89,6 +89,11 @@
 
         public string PlayToyName { get; }
 
+        /// <summary>
+        /// True when the caller supplied at least one input cubby.
+        /// </summary>
+        private bool HasInputCubbies => InputCubbies?.Any() == true;
+
         public override string Description
         {
             get
@@ -110,56 +115,28 @@
 
             // With no parent given or resolved, the holder of the data root's toy is used.
             ParentCubby ??= Building.DataNode.GetToy().GetFirstHolderOfMe();
-            var measurementManagerToUse = this.Facade.InstManager.PrimaryHudModel;
+            var primaryHud = this.Facade.InstManager.PrimaryHudModel;
             // Prefers the primary HUD's measurement controller and falls back to the facade's
             // manager when there is no HUD or no controller; every projection setting read below
             // comes from this manager.
-            IMeasurementManager measurementManager = measurementManagerToUse?.MeasurementController ?? this.Facade.MeasurementManager;
+            IMeasurementManager measurementManager = primaryHud?.MeasurementController ?? this.Facade.MeasurementManager;
 
             // Only sticky geometry behaviors update the last sticky thing, and only when a primary
             // HUD exists to supply the instrument.
-            if (_updateLastStickyFeature && measurementManagerToUse != null && Behavior is GeometryBehavior { IsSticky: true } gb)
+            if (_updateLastStickyFeature && primaryHud != null && Behavior is GeometryBehavior { IsSticky: true } gb)
             {
                 //update the instrument.last sticky thing
-                var instrument = measurementManagerToUse.Toy;
+                var instrument = primaryHud.Toy;
                 DoNestedCommand<SetLastStickyThingCommand>(new SetLastStickyThingCommand(Facade, instrument, gb), cancelToken);
             }
 
-            PlaneToy projectionPlane = null; //the projection plane (be it our input, created, or manually chosen)
-            IMeasurementTarget inputTarget = null; //the thing to measure on (the projection plane, our input, or nothing)
             // Point constructions never use a projection plane, whatever the constructor was
             // given.
             if (Behavior is PointBehavior)
                 UseProjectionPlane = false;
 
-            if (UseProjectionPlane && Behavior is ISingleInputPlanable)
-            {
-                //if we don't have inputs, handle the projection plane here
-                if (InputCubbies == null || !InputCubbies.Any())
-                {
-                    // In PlanePerFeature mode a separate plane construction is created first and becomes the
-                    // measurement target. Its own nested command passes useProjPlane false, so it
-                    // cannot recurse into creating another plane.
-                    if (measurementManager.ProjectionSettings.SelectedProjectionMode == ProjectionMode.PlanePerFeature)
-                    {
-                        //create faux plane
-                        var cmd = new CreateConstructionCommand(Facade, new PlaneBehavior(), true, ParentCubby, null, false,
-                            Strings.ProjectionPlane + "1", false, false);
-                        DoNestedCommand<CreateConstructionCommand>(cmd, cancelToken);
-                        // The nested plane construction becomes the measurement target, and its
-                        // actual plane toy becomes the single input plane of the construction
-                        // added below.
-                        inputTarget = (Construction)cmd.FirstNewCubbyCreated.GetToy();
-                        projectionPlane = (PlaneToy)((Construction)inputTarget).GetActual();
-                    }
-                    else if (measurementManager.ProjectionSettings.ProjectionPlane != null)
-                    {
-                        // In other modes, a plane already chosen in the settings is reused; if
-                        // none is set, projectionPlane stays null and no input plane is applied.
-                        projectionPlane = measurementManager.ProjectionSettings.ProjectionPlane;
-                    }
-                }
-            }
+            // planeConstruction is set only when a plane had to be created for this feature.
+            var projectionPlane = ResolveProjectionPlane(measurementManager, out var planeConstruction, cancelToken);
 
             // Without a custom name, the name is the behavior's descriptive name with 1 appended;
             // name uniqueness is checked only if the constructor asked for it.
@@ -168,9 +145,6 @@
 
             var construction = (Construction)child.GetToy();
 
-            //handle input plane
-            inputTarget ??= construction; //use supplied input if we have it, else use the construction object
-
             if (projectionPlane != null)
             {
                 construction.SetSingleInputPlane(projectionPlane);
@@ -178,23 +152,10 @@
 
             // Input cubbies are passed to the helper, which decides whether they belong in the new
             // construction.
-            if (InputCubbies?.Any() == true)
+            if (HasInputCubbies)
                 ConstructionHelper.PutSelectedItemsInNewConstructionIfApplicable(InputCubbies, construction, Facade);
 
-
-            // In Project mode a newly created plane's actual toy is handed to the settings command
-            // together with the current settings, so the projection settings refer to the new
-            // plane.
-            if (UseProjectionPlane && measurementManager.ProjectionSettings.SelectedProjectionMode == ProjectionMode.Project)
-            {
-                //if we're projecting we need to set the projection settings to the new object (in the case extend, draft, ...)
-                if (Behavior is PlaneBehavior)
-                {
-                    var actual = (PlaneToy)construction.GetActual();
-                    var settingsCmd = new SetProjectionModeSettingsCommand(Facade, ProjectionMode.Project, actual, measurementManager.ProjectionSettings);
-                    DoNestedCommand<SetProjectionModeSettingsCommand>(settingsCmd, cancelToken);
-                }
-            }
+            ProjectToNewPlane(construction, measurementManager, cancelToken);
 
             //create play toy for construction
             if (_addPlayToy && ProvidesValidMeasurementTarget(Behavior))
@@ -204,22 +165,70 @@
                 var playCmd = new AddPlayMeasurementTargetCommand(Facade, construction, null, -1, PlayToyName, CheckNameUniqueness);
                 DoNestedCommand<AddPlayMeasurementTargetCommand>(playCmd, cancelToken);
 
-                //don't set play toy when plane comes from item selection, allows chaining
-                if (SetMeasurementTarget && (InputCubbies == null || InputCubbies.Count == 0))
-                {
-                    // Activation needs a live instrument on the primary HUD. The next play toy is
-                    // looked up for inputTarget, which is the plane-per-feature plane when one was
-                    // made and the new construction otherwise.
-                    if(measurementManagerToUse?.LiveInstrument != null)
-                    {
-                        var newPlayToy = Facade.PlayToysManager.GetNextPlayToyForData((MetrologyBuildingToy)inputTarget);
-                        var setPlayCmd = new SetActivePlayToyCommand(Facade, newPlayToy, true);
-                        DoNestedCommand<SetActivePlayToyCommand>(setPlayCmd, cancelToken);
-                    }
-                }
+                // Not activated when the plane comes from item selection, which allows chaining,
+                // nor without a live instrument on the primary HUD. A plane created for this
+                // feature is measured first; otherwise the new construction is the target.
+                if (SetMeasurementTarget && !HasInputCubbies && primaryHud?.LiveInstrument != null)
+                    ActivatePlayToyFor(planeConstruction ?? construction, cancelToken);
             }
 
             RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Finds the plane the new construction takes as its single input plane, or null when none
+        /// applies. In PlanePerFeature mode the plane is created here, and planeConstruction
+        /// returns the construction that holds it; in every other case planeConstruction is null.
+        /// </summary>
+        private PlaneToy ResolveProjectionPlane(
+            IMeasurementManager measurementManager,
+            out Construction planeConstruction,
+            CancellationToken cancelToken)
+        {
+            planeConstruction = null;
+
+            // Supplied inputs take the place of a projection plane.
+            if (!UseProjectionPlane || !(Behavior is ISingleInputPlanable) || HasInputCubbies)
+                return null;
+
+            // Outside PlanePerFeature mode the plane chosen in the settings is reused, if any.
+            if (measurementManager.ProjectionSettings.SelectedProjectionMode != ProjectionMode.PlanePerFeature)
+                return measurementManager.ProjectionSettings.ProjectionPlane;
+
+            // The nested command passes useProjPlane false, so it cannot recurse into creating
+            // another plane.
+            var cmd = new CreateConstructionCommand(Facade, new PlaneBehavior(), true, ParentCubby, null, false,
+                Strings.ProjectionPlane + "1", false, false);
+            DoNestedCommand<CreateConstructionCommand>(cmd, cancelToken);
+
+            planeConstruction = (Construction)cmd.FirstNewCubbyCreated.GetToy();
+            return (PlaneToy)planeConstruction.GetActual();
+        }
+
+        /// <summary>
+        /// In Project mode, makes the projection settings refer to a newly created plane (in the
+        /// case extend, draft, ...). Other modes and behaviors leave the settings alone.
+        /// </summary>
+        private void ProjectToNewPlane(Construction construction, IMeasurementManager measurementManager, CancellationToken cancelToken)
+        {
+            if (!UseProjectionPlane
+                || measurementManager.ProjectionSettings.SelectedProjectionMode != ProjectionMode.Project
+                || !(Behavior is PlaneBehavior))
+                return;
+
+            var actual = (PlaneToy)construction.GetActual();
+            var settingsCmd = new SetProjectionModeSettingsCommand(Facade, ProjectionMode.Project, actual, measurementManager.ProjectionSettings);
+            DoNestedCommand<SetProjectionModeSettingsCommand>(settingsCmd, cancelToken);
+        }
+
+        /// <summary>
+        /// Activates the next play toy that measures the given target.
+        /// </summary>
+        private void ActivatePlayToyFor(IMeasurementTarget target, CancellationToken cancelToken)
+        {
+            var newPlayToy = Facade.PlayToysManager.GetNextPlayToyForData((MetrologyBuildingToy)target);
+            var setPlayCmd = new SetActivePlayToyCommand(Facade, newPlayToy, true);
+            DoNestedCommand<SetActivePlayToyCommand>(setPlayCmd, cancelToken);
         }
 
         /// <summary>
